HTML content shown in web views only gets part of its addresses fixed up. Server-relative addresses become full ones in src and href, but not in srcset, in a video's poster or in CSS url(), so those images fail to load. The site is also missing from GraphQL addresses in an unquoted url(), and a srcset list is treated as one single address, which spoils it. Both conversions should cover every address in srcset and in url(), whether bare, quoted or quoted with HTML entities, and poster paths should become full. No address may get the site twice, and content handled correctly today must come out the same.

ReplaceUrlsContent exists so that HTML written for the server's own pages still works inside a web view that has no server as its origin. It does that with RelativeUrlsRegex, which accepts exactly two attribute names, src and href, followed by an equals sign, a quote and a single slash. A video's poster is never matched. Neither is srcset, because after "src" the pattern wants optional spaces and an equals sign and finds "set" instead. A background image in a style is not matched either, since it is not an attribute value of its own. All of these keep a path that the web view cannot resolve against the server.

InsertSiteIdGraphQLHtmlUrlsContent works the other way round. It does not look at attribute names at all; it searches for a quote directly followed by the GraphQL prefix and takes everything up to the matching quote as one address. That is generous, and it covers poster and data attributes for free. It misses an address in a bare CSS url(), though, because there the character before the address is a parenthesis, and it misses one quoted with an HTML entity for the same sort of reason.

The srcset case is worse than a miss. When the list starts with a GraphQL address, the present pattern captures the whole list as its Url group, with sizes and commas included, and hands it to InsertSiteIdGraphQLUrlsContent as though it were one address. Whatever that method adds then applies to the list as a whole, probably after the last size, so the first image gets no site and the last entry has a size the browser cannot read. That is content which was valid before this method touched it.

Both methods therefore lack the same knowledge: where the addresses sit inside a srcset and inside a url(). What they do with each address differs. I want that knowledge in one place, a private helper that walks those two forms and passes each address through a function given by the caller. One caller prefixes the server, the other inserts the site, and neither has to know how a srcset is laid out.

The tempting shortcut is to add srcset to the alternation in RelativeUrlsRegex. That would fix only the first entry of each list, because the pattern anchors on the opening quote, and it would do nothing for the site conversion. For poster the shortcut is right: its value is a single address just like src, so it simply joins the other two names there.

A srcset cannot be split on commas, because an address may legally contain them, as resizing services often do. Browsers read an address up to the next whitespace, strip any trailing commas, and then read the size up to the next comma. The pattern for one entry follows that. The address starts and ends with something that is neither space nor comma and may hold commas in between; then comes an optional size, then a comma or the end. So "/w_1,h_2/a.jpg 1x" is one address, and "/a.jpg 1x,/b.jpg 2x" is still two, even with no space after the comma.

For CSS I accept url( followed by a single quote, a double quote, or either of the entities &quot; and &#39;, with the same mark closing it. Without a quote, the address runs until a space, a quote or a parenthesis. The entity form matters because a style attribute that is itself in double quotes cannot hold raw double quotes, so a serialiser writes them as entities. Because the quoted form is tried first, a quoted address may contain spaces, as it can today.

The delicate part is inserting the site twice. An address in url('...') or in a srcset with a single entry is matched by the quoted search today, and it would be matched again by the new helper. I keep the quoted search for everything else and give it two lookbehinds, so it skips a quote that opens a srcset value or a url(). .NET allows lookbehinds of variable length, so spaces around the equals sign are no obstacle. The helper's patterns use the same word boundaries and also ignore case, so what the first search skips is picked up by the second and does not fall between them.

Every replacement in the new code has the same shape: keep the match, change one named group inside it. A small method does this from the group's position, so quotes, spaces, sizes and commas survive exactly as written. The src and href replacement keeps its present expression, including the way it drops spaces around the equals sign, because changing that output is not part of this work.

Take content with src="/a.jpg" and srcset="/a.jpg 1x, /b.jpg 2x", and call the server address B. Today the src becomes B/a.jpg while the srcset stays as it is, so a screen that chooses the 2x image asks for an address it cannot resolve. Under the new code the src result is the same and the srcset reads "B/a.jpg 1x, B/b.jpg 2x". Likewise url(/c.png) in a style is left alone today and becomes url(B/c.png).

For the site, call the GraphQL prefix G and take srcset="G/a.jpg 1x, G/b.jpg 2x". Today the captured address is the entire text between the quotes, so there is a single call to InsertSiteIdGraphQLUrlsContent for two images. Under the new code there are two calls, one with G/a.jpg and one with G/b.jpg, and "1x" and "2x" stay behind their own addresses. A url('G/c.jpg') gets one call today and one call afterwards, now through the CSS search.

The helper passes on every address it finds, GraphQL or not, so InsertSiteIdGraphQLUrlsContent has to return foreign addresses unchanged. It probably does, given that it is meant for GraphQL media, but that needs confirming before relying on it. On the relative side I make the decision explicit: only a path with one leading slash gets the server. An address starting with two slashes keeps its own host, and something like "a.jpg" or a data address stays as written, matching what the present lookahead does for src and href.

Two limits are acceptable. RelativeUrlsRegex stays case-sensitive, so an upper-case SRC is still skipped as it is today, while the new srcset and CSS searches ignore case. And visible text that happens to read like url(/x) will be rewritten too; the present code already has that trait for text that looks like an href, and telling the two apart would take a real HTML parser, which is far too much for this.

Tests should pin down both conversions on a list with two sizes, a list without a space after the comma, an address with a comma inside, and a srcset holding one address and no size. For CSS they should cover bare, single-quoted and entity-quoted forms. The most valuable check counts how often the site appears after converting content that mixes src, srcset and url('...'): exactly once per GraphQL address. A last case should run plain src and href content through both methods and expect the results of today.

@@ -35,7 +35,24 @@
 
         private const string ERROR_IMAGE_PARAMETER = "errorImage";
 
-        private static readonly Regex RelativeUrlsRegex = new Regex(@"\b(?<Attribute>src|href)\s*=\s*(?<Quote>[\x27\x22])/(?!/)");
+        private static readonly Regex RelativeUrlsRegex = new Regex(@"\b(?<Attribute>src|href|poster)\s*=\s*(?<Quote>[\x27\x22])/(?!/)");
+
+        /// <summary>
+        /// The whole value of a srcset attribute: a list of addresses, each with an optional size.
+        /// </summary>
+        private static readonly Regex SrcsetRegex = new Regex(@"\bsrcset\s*=\s*(?<Quote>[\x27\x22])(?<Urls>[^\x27\x22]*)\k<Quote>", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// One entry of a srcset value: the address, its size and the comma that ends it. As in
+        /// the browsers, a comma in the middle of an address belongs to the address.
+        /// </summary>
+        private static readonly Regex SrcsetUrlRegex = new Regex(@"(?<Url>[^\s,](?:\S*[^\s,])?)(?:\s+[^,]*)?(?:,|$)");
+
+        /// <summary>
+        /// The address of a CSS url(), quoted or bare. Inside a style attribute the quotes can be
+        /// written as HTML entities.
+        /// </summary>
+        private static readonly Regex CssUrlRegex = new Regex(@"\burl\(\s*(?:(?<Quote>[\x27\x22]|&quot;|&#39;)(?<Url>[^\x27\x22]*?)\k<Quote>|(?<Url>[^\s\x27\x22()]+))", RegexOptions.IgnoreCase);
 
         #region Base urls
 
@@ -194,7 +211,8 @@
 
         /// <summary>
         /// Web views that cannot send headers get the site in every GraphQL address inside an HTML
-        /// content.
+        /// content: the quoted ones, each one of a srcset list and those of a CSS url(). Every
+        /// address gets it once.
         /// </summary>
         public static string InsertSiteIdGraphQLHtmlUrlsContent(this string html, string siteId)
         {
@@ -203,13 +221,23 @@
                 return html;
             }
 
-            var graphQLUrls = new Regex(@"(?<Quote>[\x27\x22])(?<Url>" + Regex.Escape(GetBaseUrl() + (string)GetInetGeco()["url"]) + @"[^\x27\x22]*)\k<Quote>", RegexOptions.IgnoreCase);
-            return graphQLUrls.Replace(html, match => match.Groups["Quote"].Value + InsertSiteIdGraphQLUrlsContent(match.Groups["Url"].Value, siteId) + match.Groups["Quote"].Value);
-        }
-
-        /// <summary>
-        /// Turns the server-relative src and href of an HTML content into full addresses of the
-        /// INET server.
+            Func<string, string> insertSiteId = url => InsertSiteIdGraphQLUrlsContent(url, siteId);
+
+            // The quotes that open a srcset or a url() are skipped here: ReplaceSrcsetAndCssUrls
+            // takes care of them, and the site must not be inserted twice.
+            var graphQLUrls = new Regex(
+                @"(?<!\bsrcset\s*=\s*)(?<!\burl\(\s*)(?<Quote>[\x27\x22])(?<Url>"
+                    + Regex.Escape(GetBaseUrl() + (string)GetInetGeco()["url"])
+                    + @"[^\x27\x22]*)\k<Quote>",
+                RegexOptions.IgnoreCase);
+            html = graphQLUrls.Replace(html, match => ReplaceGroup(match, "Url", insertSiteId));
+
+            return ReplaceSrcsetAndCssUrls(html, insertSiteId);
+        }
+
+        /// <summary>
+        /// Turns the server-relative addresses of an HTML content into full addresses of the INET
+        /// server: src, href and poster, each one of a srcset list and those of a CSS url().
         /// </summary>
         public static string ReplaceUrlsContent(this string html)
         {
@@ -219,7 +247,9 @@
             }
 
             var baseUrl = GetBaseUrl();
-            return RelativeUrlsRegex.Replace(html, match => match.Groups["Attribute"].Value + "=" + match.Groups["Quote"].Value + baseUrl + "/");
+            html = RelativeUrlsRegex.Replace(html, match => match.Groups["Attribute"].Value + "=" + match.Groups["Quote"].Value + baseUrl + "/");
+
+            return ReplaceSrcsetAndCssUrls(html, url => IsServerRelativeUrl(url) ? baseUrl + url : url);
         }
 
         /// <summary>
@@ -432,6 +462,41 @@
             return GetBaseUrl() + (string)GetInetGeco()["urlImagenes"];
         }
 
+        /// <summary>
+        /// A path from the root of the server. Addresses starting with two slashes carry their own
+        /// host, so they are not.
+        /// </summary>
+        private static bool IsServerRelativeUrl(string url)
+        {
+            return url.StartsWith("/", StringComparison.Ordinal) && !url.StartsWith("//", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Passes every address in the srcset attributes and the CSS url() of an HTML content
+        /// through the given function. Everything around the addresses stays as it is.
+        /// </summary>
+        private static string ReplaceSrcsetAndCssUrls(string html, Func<string, string> replaceUrl)
+        {
+            html = SrcsetRegex.Replace(html, match => ReplaceGroup(match, "Urls", urls => ReplaceSrcsetUrls(urls, replaceUrl)));
+            return CssUrlRegex.Replace(html, match => ReplaceGroup(match, "Url", replaceUrl));
+        }
+
+        private static string ReplaceSrcsetUrls(string srcset, Func<string, string> replaceUrl)
+        {
+            return SrcsetUrlRegex.Replace(srcset, match => ReplaceGroup(match, "Url", replaceUrl));
+        }
+
+        /// <summary>
+        /// The text of a match with only one of its groups changed.
+        /// </summary>
+        private static string ReplaceGroup(Match match, string groupName, Func<string, string> replace)
+        {
+            var group = match.Groups[groupName];
+            var start = group.Index - match.Index;
+
+            return match.Value.Substring(0, start) + replace(group.Value) + match.Value.Substring(start + group.Length);
+        }
+
         private static bool StartsWith(string url, string baseUrl)
         {
             return !string.IsNullOrEmpty(url) && !string.IsNullOrEmpty(baseUrl) && url.StartsWith(baseUrl, StringComparison.OrdinalIgnoreCase);
